Several checks in the GameControl tests are weaker than their own comments and names promise. The bindings test says a later instance keeps the defaults for the untouched keys, but it checks only one of them. The spawn test's check over the part list passes even when that list is empty, and it never confirms that a second spawn adds another tank. The shell-damage test claims no damage numbers appear, but it stops checking before the killing hit. It also leaves the crate call unchecked beyond not crashing. These tests should assert what they describe.

The bindings test sets forward and handBrake, calls GameControl.ApplyControls, and builds a second GameControl. Its comment says the new instance takes the changed keys and keeps the defaults for the rest. The asserts then check forward, handBrake and backward only. If ApplyControls saved left, right or inventory wrongly, for example by writing the changed value into the wrong slot or clearing the untouched ones, the test would still pass. The first half of the test already compares all six keys as arrays, in the order forward, backward, left, right, inventory, handBrake. I can use the same shape for the second instance. The expected array becomes UpArrow, S, A, D, I, LeftShift. One assert then covers the whole claim, and a failure message shows which slot is off.

The spawn test uses Assert.All to check that every entry in tonk.partList has the new tank as its root. Assert.All over an empty sequence succeeds. So if the spawned copy came out with no parts at all, the test that claims "its own parts" would pass without checking any part. Asserting that partList is not empty before the All check closes that gap. I don't need a separate check that the parts aren't shared with the display tank. The root check already rules that out, because the display tank's parts have the display tank as their root.

The spawn test's name says spawning adds an enemy, but only one spawn is exercised. A command that replaced or reused the last spawned tank would look the same after a single call. Running "spawn" a second time and checking the count goes from 3 to 4 pins down that each call adds a tank. I also check that the last entry is no longer the same object as the first tonk, and that the new one is not a player. I don't assert anything about its position beyond what the first spawn already covers. The position is random, so comparing two spawns for distinct spots could fail by chance.

The shell-damage test is named for showing no numbers, and it checks for DamageNumber objects after the third hit. The fourth hit takes the tank from 10 health to dead and goes down a different path, the one that tags the turret as "Projectile". That path is the likeliest to spawn something extra, and today nothing looks at it. Repeating the Assert.Empty on FindObjectsOfType<DamageNumber> after the kill covers it.

The last line calls DealDamage on a bare "Crate" GameObject. The comment admits the test only needs the call not to throw. As written, a throw would still fail the test, but nothing checks that the call doesn't reach the tank that was hit earlier. I want two things stated outright. First, wrapping the call in Record.Exception and asserting null makes "does not throw" an explicit check. Second, I snapshot display.healthCurrent and display.armor as a tuple before the call and compare after. The earlier asserts already compare those two fields as an (int, int) tuple, so the same comparison works here. I take a snapshot rather than hard-coding values. The third hit leaves 10 health, but what healthCurrent reads after the killing hit isn't stated anywhere in the test, and I don't want to guess whether it clamps at zero.

For example, under the current lines a partList of zero entries makes Assert.All return quietly and the test goes green. With the new assert it fails on NotEmpty. For the bindings, a next instance whose inventory came back as KeyCode.None passes today, since inventory is never read. It fails once the six-key array is compared, because the fifth slot is None and not I.

All of this uses calls the file already makes or that xUnit provides: Assert.NotEmpty, Record.Exception, and Last from System.Linq, which is already imported. The comments above the bindings asserts stay true. I reword the crate comment so it describes the new checks. No check is dropped or loosened; each place only gains asserts that match the behaviour the comments already describe.

@@ -29,9 +29,8 @@
         // for the rest, while the static gc stays the first instance.
         GameControl.ApplyControls();
         GameControl next = new GameObject("Game Control").AddComponent<GameControl>();
-        Assert.Equal(KeyCode.UpArrow, next.forward);
-        Assert.Equal(KeyCode.LeftShift, next.handBrake);
-        Assert.Equal(KeyCode.S, next.backward);
+        Assert.Equal(new[] { KeyCode.UpArrow, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.I, KeyCode.LeftShift },
+            new[] { next.forward, next.backward, next.left, next.right, next.inventory, next.handBrake });
         Assert.Same(first, GameControl.gc);
     }
 
@@ -52,8 +51,16 @@
         Assert.InRange(tonk.transform.position.z, -90f, 89f);
         Assert.Same(tonk.transform, tonk.turretObject.transform.parent);
         Assert.Same(tonk.turretObject.transform, tonk.barrelObject.transform.parent);
+        // An empty part list would let the check below pass without testing any part.
+        Assert.NotEmpty(tonk.partList);
         Assert.All(tonk.partList, part => Assert.Same(tonk.transform, part.transform.root));
         Assert.Same(tonk.transform, tonk.healthHUD.transform.parent);
+
+        // A second spawn adds another enemy tank rather than reusing the first one.
+        Assert.True(Program.Run("spawn"));
+        Assert.Equal(4, GameControl.tankList.Count);
+        Assert.NotSame(tonk, GameControl.tankList.Last());
+        Assert.False(GameControl.tankList.Last().isPlayer);
     }
 
     [Fact]
@@ -85,8 +92,14 @@
         // The fourth hit kills the tank and tags its turret as a projectile.
         Assert.True(display.isDead);
         Assert.Equal("Projectile", display.turretObject.tag);
+        // The killing hit shows no damage numbers either.
+        Assert.Empty(Object.FindObjectsOfType<DamageNumber>());
 
-        // The target has no tank components, and the test only needs this call not to throw.
-        GameControl.DealDamage(new GameObject("Crate"), 50);
+        // The target has no tank components: the call must not throw, and it must leave the
+        // tank hit above untouched.
+        var before = (display.healthCurrent, display.armor);
+        Assert.Null(Record.Exception(() => GameControl.DealDamage(new GameObject("Crate"), 50)));
+        Assert.Equal(before, (display.healthCurrent, display.armor));
+        Assert.Empty(Object.FindObjectsOfType<DamageNumber>());
     }
 }
